When a storage selection reaches the same object through two names, the review pins the object once but keeps a separate observation for each name. If the object's compression or encryption state changes between the two inspections, the finished review contradicts itself about a single object, and nothing notices. Such a selection should be refused with a request to review it again. Consistent duplicates and ineligible roots should behave as they do today.

Prepare decides whether two roots share a pin by comparing only `Observation.Identity`. When the identity is already in `leases`, the later root takes the existing `pinIndex`, its own lease is not kept, and `roots.Add` stores that later lease's observation. So the pin is shared, but the recorded state is not. Each inspection happens at its own moment, and another process can compress or encrypt the object between them. Nothing on this path compares the new observation with the earlier one for the same pin.

Take two hard links to one file. The first is inspected while the file is uncompressed, then something compresses it, and the second is inspected. Today root 0 gets `PinIndex` 0 with an uncompressed observation, and root 1 gets `PinIndex` 0 with a compressed one. Job submission copies each root's pin index and observation into its own journal root, so the contradiction travels onward. With the check in place, root 1 finds root 0 under the same pin, sees that `Compression` differs, and an `InvalidOperationException` asks for a new review. If nothing changes between the inspections, both roots are added with `PinIndex` 0 exactly as now.

I considered copying the retained lease's observation onto the later root. That would make the review look consistent, but it would prefer the older reading, which is the one most likely to be stale. Picking the newer reading would mean rewriting roots that are already recorded, and it would still hide that the object is moving under the review. Refusing is the honest answer, because a fresh inspection settles the matter. I compare `IsDirectory`, `Compression` and `Efs` rather than whole observations, because a reason for ineligibility may depend on the path used and can legitimately differ between two names.

Ineligible roots need care. An adapter that cannot use a root probably cannot promise meaningful state values for it either, and the user should still see that root with its reason instead of losing the whole review. So the check skips a new observation that is ineligible, and it passes over earlier ineligible ones. This is also why I compare against every earlier root on the pin and not just the retained lease: if the first name is ineligible and the next two are eligible but disagree, the retained lease alone would not reveal it. The scan is linear in the roots recorded so far, and it only runs for duplicates.

The throw happens while `ownsLease` is still false, so the duplicate lease should go through the same cleanup as any other duplicate; a test should confirm that both it and the retained lease are disposed. Further tests should pin down that matching duplicates still share one pin, that a difference in `Compression` or in `Efs` alone is refused, that an ineligible duplicate with a different state still yields a review, and that distinct identities with different states are unaffected. The comment on deduplication also has to say that reuse now depends on the states agreeing.

@@ -146,7 +146,8 @@
                         RequireLease(lease, targets[i]);
                         // Deduplication by identity. If targets 0 and 1 resolve to the same
                         // object, root 0 gets PinIndex 0 and keeps its lease. Root 1 finds index
-                        // 0, reuses it, and has its own lease disposed.
+                        // 0, reuses it if both report the same state, and has its own lease
+                        // disposed.
                         var pinIndex = leases.FindIndex(entry =>
                             entry.Observation.Identity == lease.Observation.Identity);
                         if (pinIndex < 0)
@@ -154,6 +155,10 @@
                             pinIndex = leases.Count;
                             leases.Add(lease);
                             ownsLease = true;
+                        }
+                        else
+                        {
+                            RequireSharedState(roots, pinIndex, lease.Observation);
                         }
                         roots.Add(new(i, pinIndex, lease.Observation));
                     }
@@ -292,6 +297,30 @@
             throw new NotSupportedException(failure.Message);
     }
 
+    /// <summary>
+    /// Rejects a root that shares a pin with an earlier one but reports a different state. One
+    /// object has one state, so a mismatch means it changed between the two inspections.
+    /// </summary>
+    private static void RequireSharedState(
+        ImmutableArray<StorageReviewedRoot>.Builder roots, int pinIndex, StorageObservation observation)
+    {
+        // An ineligible root stays in the review with its reason; its state is not compared.
+        if (observation.Ineligible is not null)
+            return;
+        // Every earlier root on the pin is compared, because the first one may be ineligible.
+        foreach (var root in roots)
+        {
+            var earlier = root.Observation;
+            if (root.PinIndex != pinIndex || earlier.Ineligible is not null)
+                continue;
+            if (earlier.IsDirectory != observation.IsDirectory ||
+                earlier.Compression != observation.Compression ||
+                earlier.Efs != observation.Efs)
+                throw new InvalidOperationException(
+                    "A selected storage object changed during inspection; review the selection again.");
+        }
+    }
+
     /// <summary>Validates an adapter-returned lease before its handle owner is recorded.</summary>
     internal static void RequireLease(IStorageReviewLease lease, StorageTarget target)
     {
